The minimap test scene helper hands its camera and icon back through out parameters, while the scene itself is assembled inside a lambda that cannot touch those parameters. Every object is therefore declared empty, filled in the lambda and copied out again, and each test has to declare its variables before it can ask for a scene. The test that builds a second scene also reuses the first scene's variables. Let the helper give back everything a test needs as one result, with every check, expected value and scene object staying as it is.

MinimapScene builds a camera, a mediator and an icon inside the lambda passed to EngineHost.Build. It returns the mediator and hands the camera and the icon back through out parameters. C# does not allow an out parameter to be used inside a lambda, so the method starts with three locals set to null, c, i and m, assigns them from within the lambda, and after the frame has run copies c to cam and i to icon. Three objects thus need seven bookkeeping lines around the part that actually builds something.

The cost reaches the callers as well. Both zoom tests declare Camera cam; and Transform icon; on lines of their own before the call that fills them. The result of one build is split between a return value and two variables, and nothing in the signature says that the three belong to the same scene. A reader has to go through the body of the helper to see it.

The reload part of the button test is where this is most awkward. After EngineHost.Reset it calls MinimapScene again with the same cam and icon and ignores the returned mediator. From that line on, the two variables mean the second scene, while minimap still points at the mediator of the first. The assertions are right today, but a later click on minimap at that point would address the scene from before the reset, and nothing in the names would warn of it.

I want one result object with three fields, the mediator, the camera and the icon, declared right beside the helper. Only one captured variable, rig, then has to start as null, because the lambda must assign something that the method returns. The camera and the mediator become ordinary locals inside the lambda, declared where they are created, and rig is filled in a single statement once the icon exists. The lines in between, such as m.Camera = c, keep working unchanged because the local names stay.

A tuple would be shorter still, but the tests declare their out variables ahead of the call in the older way, which makes me unsure which language version the project builds with. A small class with public fields compiles on any of them and gives the parts names at the point of use. Letting the callers create the camera and the icon and pass them in would also remove the out parameters, but it would repeat the setup at three calls and take those objects out of the EngineHost.Build block, which probably matters for when components wake up. Reading the camera back from the mediator would still leave the icon without a way out.

In the button test I keep cam, icon and minimap as locals taken from the first result, since its many assertions read well with the short names. The second scene gets its own variable, restored, and its two assertions read from that. In the clamping test each part is used only once or twice, so it goes through rig directly.

Two examples show that the checks stay the same. On the first call in the button test, cam is the minimap camera at size 250 and the icon scale is 25; with the single result, rig.Camera and rig.Icon are those same two objects, so the same assertions see 250 and 25. After the reset the stored zoom is 200, so the present code expects 200 from the overwritten cam and 20 from the overwritten icon. The new code expects 200 from restored.Camera and 20 from restored.Icon, while cam goes on meaning the first scene's camera.

The order inside the helper needs some care. The objects are still created in the same sequence, the result is assembled as the last step of the lambda, and EngineHost.Frame still runs before the helper returns, so the comment about that frame remains true. If the build lambda were ever not run before Build returns, rig would be null and the tests would fail at the first access, much as the null locals do now. No extra test is needed, because the existing assertions on camera size and icon scale already go through every field of the result, and both zoom buttons are clicked through the mediator.

@@ -335,20 +335,26 @@
 			Assert.Equal(80f, bar.localEulerAngles.z, 2);
 		}
 
+		/// <summary>The parts of one built minimap scene that the tests click or read.</summary>
+		class MinimapRig
+		{
+			public MinimapMediator Mediator;
+			public Camera Camera;
+			public Transform Icon;
+		}
+
 		// The minimap as a game scene holds it: the mediator and Minimap on one object, an orthographic camera,
 		// zoom buttons and one icon scaled at a tenth of the zoom. Limits 30..500, normal 250, steps of 50.
-		static MinimapMediator MinimapScene(bool saveZoom, out Camera cam, out Transform icon)
-		{
-			Camera c = null;
-			Transform i = null;
-			MinimapMediator m = null;
+		static MinimapRig MinimapScene(bool saveZoom)
+		{
+			MinimapRig rig = null;
 			EngineHost.Build(() =>
 			{
-				c = new GameObject("MinimapCamera").AddComponent<Camera>();
+				Camera c = new GameObject("MinimapCamera").AddComponent<Camera>();
 				c.orthographic = true;
 				var go = new GameObject("Minimap");
 				go.AddComponent<Minimap>();
-				m = go.AddComponent<MinimapMediator>();
+				MinimapMediator m = go.AddComponent<MinimapMediator>();
 				m.Camera = c;
 				m.SaveCurrentZoom = saveZoom;
 				m.ZoomInButton = new GameObject("ZoomIn").AddComponent<Button>();
@@ -357,21 +363,20 @@
 				iconObject.AddComponent<MinimapIcon>();
 				// The icon's scale is the camera size times 0.1: size 250 gives 25.
 				iconObject.AddComponent<MinimapIconMediator>().ZoomFactor = 0.1f;
-				i = iconObject.transform;
+				rig = new MinimapRig { Mediator = m, Camera = c, Icon = iconObject.transform };
 			});
 			// One frame runs before the caller reads the camera size and icon scale.
 			EngineHost.Frame();
-			cam = c;
-			icon = i;
-			return m;
+			return rig;
 		}
 
 		[Fact]
 		public void MinimapZoomButtonsScaleCameraAndIconsAndKeepTheZoom()
 		{
-			Camera cam;
-			Transform icon;
-			MinimapMediator minimap = MinimapScene(true, out cam, out icon);
+			MinimapRig rig = MinimapScene(true);
+			MinimapMediator minimap = rig.Mediator;
+			Camera cam = rig.Camera;
+			Transform icon = rig.Icon;
 			Assert.Equal(250f, cam.orthographicSize);
 			Assert.Equal(25f, icon.localScale.x, 3);
 			minimap.ZoomOutButton.Click();
@@ -391,9 +396,9 @@
 
 			EngineHost.Reset();
 			// PlayerPrefs outlive EngineHost.Reset, so the last zoom, 200, is restored.
-			MinimapScene(true, out cam, out icon);
-			Assert.Equal(200f, cam.orthographicSize);
-			Assert.Equal(20f, icon.localScale.y, 3);
+			MinimapRig restored = MinimapScene(true);
+			Assert.Equal(200f, restored.Camera.orthographicSize);
+			Assert.Equal(20f, restored.Icon.localScale.y, 3);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -423,13 +428,11 @@
 		{
 			// A stored value of -1 means nothing is written beforehand.
 			if (stored >= 0) PlayerPrefs.SetFloat("CurrentZoomSave", stored);
-			Camera cam;
-			Transform icon;
-			MinimapMediator minimap = MinimapScene(saveZoom, out cam, out icon);
-			for (int i = 0; i < zoomOuts; i++) minimap.ZoomOutButton.Click();
-			for (int i = 0; i < zoomIns; i++) minimap.ZoomInButton.Click();
-			Assert.Equal(size, cam.orthographicSize);
-			Assert.Equal(size / 10, icon.localScale.x, 3);
+			MinimapRig rig = MinimapScene(saveZoom);
+			for (int i = 0; i < zoomOuts; i++) rig.Mediator.ZoomOutButton.Click();
+			for (int i = 0; i < zoomIns; i++) rig.Mediator.ZoomInButton.Click();
+			Assert.Equal(size, rig.Camera.orthographicSize);
+			Assert.Equal(size / 10, rig.Icon.localScale.x, 3);
 			// With saving on the final size is stored; with it off the earlier stored 100 is left
 			// as it was.
 			Assert.Equal(saveZoom ? size : stored, PlayerPrefs.GetFloat("CurrentZoomSave", -1f));
